When a scoreboard is filled from a match, damage from sources the actor table does not know goes out as a separate share for each unknown id, all under source 0. These indistinguishable shares use up a player's 48 places and can push known sources out. Small amounts are also rounded away one by one, even when together they matter. Each player should have at most one such share per damage line, holding the combined amount rounded once and ranked by that total. Amounts for known sources, and the wire format, must stay as they are.

The loop in Fill goes through the three damage lines and, for each pair Breakdown yields, rounds the value with Points, drops it if nothing is left, and adds a StatShare whose source comes from SourceOf. An id the actor table does not know comes out as source 0. Nothing afterwards brings those entries together, so a player hurt by five unknown things on one damage line ends up with five shares that agree in line and source and differ at most in amount.

That costs something in two ways. The first is the cap of 48 shares per line. Suppose a player has 60 unknown ids at 10 points each on one damage line and one known actor at 9. Under the present lines that makes 61 shares, the 48 largest are all source 0, and the only share that says anything useful is lost, along with 12 of the unknown ones. With one combined share the list is 600 for source 0 followed by 9 for the known actor, and both fit easily.

The second cost is rounding. Each unknown amount goes through Points by itself, and Math.Round works half-to-even. Two unknown ids at 2.5 give two shares of 2 today, which is 4 points for 5 points of damage. Three at 0.4 give nothing at all, since each rounds to zero and is skipped. Summed first, the same inputs give one share of 5 and one share of 1. So the raw values have to be added up before rounding; adding the rounded amounts would cure the crowding but keep this loss.

I keep the sum per damage line, declared inside the loop over lines, because the line is still meaningful when the source is not. Folding all three lines into a single share would throw away information the scoreboard carries today. Merging later, once the list is sorted, is the other obvious route, but by then only whole numbers are left, and the merged share would have to be ranked again. Collecting before the sort lets the combined share compete on its real size with no change to the comparison.

Values that are negative or NaN need care. At present Points turns each into 0 and the share is dropped, so they never touch another entry. In a running sum a NaN would wipe out the whole total, and a negative value would eat into real damage. I therefore add only values above zero: unknown amounts of 5 and -3 still give 5, as they do now. An infinite value makes the sum infinite, and Points caps that at 100000000, the same as for a single entry.

The sum is a double, so that a long run of small floats does not lose precision along the way and the order Breakdown yields them in has next to no influence on the result. Points then has to accept a double. For its existing float arguments this changes nothing: widening a float is exact, the comparisons come out the same, and Math.Round was already working on a double. The rounding and the drop of empty shares are now needed in two places, so they go into one small helper that both known and unknown sources use.

Nothing about the format moves. Source 0 is already a legal value and there are simply fewer shares carrying it, so a peer running the present code should read the result without trouble. SnapshotBuilder calls Fill with the match and the actor table, and that call stays as it is. Boards that already hold several source 0 shares on one damage line remain acceptable, and I add no check against them, because an older sender can still produce them.

Tests should pin down the 2.5 and 2.5 case as a single share of 5, the three times 0.4 case as a single share of 1, and unknown damage on two damage lines as two separate shares. A crowded player, with more than 48 unknown ids and one smaller known source, should keep the known one. A NaN beside a valid unknown amount should leave that amount intact, and a player with only known sources should get the same shares as before.

@@ -4,7 +4,8 @@
  * Match into this shape and ApplyTo writes it back into a MatchStats, while Write and Read move it
  * across the wire. Lines are kept in strictly ascending player-id order, with at most 16 lines and
  * 48 shares per line and each value in 0..100000000. Write throws InvalidOperationException when
- * these rules are broken, and Read throws NetProtocolException for lines out of order.
+ * these rules are broken, and Read throws NetProtocolException for lines out of order. Fill gathers
+ * the damage of all sources missing from the actor table into one share per damage line, source 0.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,10 @@
 			Shares.AddRange(other.Shares);
 		}
 
-		/// <summary>Reads the match's ledger: up to sixteen players in id order, each with their largest damage shares.</summary>
+		/// <summary>
+		/// Reads the match's ledger: up to sixteen players in id order, each with their largest damage shares.
+		/// Sources the actor table does not know count together, as a single share for each damage line.
+		/// </summary>
 		public void Fill(Match match, IdTable actors)
 		{
 			Clear();
@@ -63,13 +67,23 @@
 				ranked.Clear();
 				for (int line = 0; line <= 2; line++)
 				{
+					// SourceOf gives 0 for every id the table does not know. Such shares could not be
+					// told apart, so their raw values are summed here and rounded once, and they take
+					// up one of the kept places instead of one each.
+					double unknown = 0;
 					foreach (KeyValuePair<string, float> pair in stats.Breakdown((DamageLine)line))
 					{
-						// Shares that round to zero or below are dropped.
-						int amount = Points(pair.Value);
-						if (amount <= 0) continue;
-						ranked.Add(new StatShare { Line = line, Source = SourceOf(pair.Key, actors), Amount = amount });
+						int source = SourceOf(pair.Key, actors);
+						if (source != 0)
+						{
+							AddShare(ranked, line, source, pair.Value);
+							continue;
+						}
+						// Negative values and NaN count for nothing, as they do in Points, so they
+						// cannot spoil the total of the others.
+						if (pair.Value > 0f) unknown += pair.Value;
 					}
+					AddShare(ranked, line, 0, unknown);
 				}
 				// Largest amount first, with ties broken by damage line and then by source index,
 				// so the order and the 48 kept shares do not depend on the order Breakdown yields
@@ -134,7 +148,16 @@
 
 		private static int Count(int value) { return Math.Max(0, Math.Min(value, MaxValue)); }
 
-		private static int Points(float value)
+		private static void AddShare(List<StatShare> ranked, int line, int source, double value)
+		{
+			// Shares that round to zero or below are dropped.
+			int amount = Points(value);
+			if (amount <= 0) return;
+			ranked.Add(new StatShare { Line = line, Source = source, Amount = amount });
+		}
+
+		/// <summary>Rounds to whole points in 0..100000000; a double, so that summed values arrive unrounded.</summary>
+		private static int Points(double value)
 		{
 			// The negated test also sends NaN to 0; rounding uses Math.Round's default
 			// half-to-even, so 2.5 becomes 2 and 3.5 becomes 4.
